The message box always shows a single button labelled "OK", and that button does nothing but close the box. Pages in other languages cannot relabel it. Pages that need to react when the user acknowledges the message have no hook for that.

Callers, both through an instance and through the static shortcut, should be able to choose the button label. Instance users should also be able to supply client script that runs when the button is clicked, before the box closes.

Existing callers must see exactly what they see today: an "OK" button that only closes the box and never posts back.

Today the private `Show` builds a `PopupPanel` and fixes its only button to `popup.ShowButtonOne = true;` and `popup.ButtonOneText = "OK";`. After the popup is in the form, it sets `popup.ButtonOneOnClick = popup.ClientID + "Obj.close(); return false;"`. The label is a hard-coded English literal. The click handler is built entirely inside the method. Neither can be influenced from outside, because the private method's parameters stop at title, resizability, centering, width and height.

That leaves two gaps, and both belong to what this class is for. The first is the label: the class exists to show a message to the user, but on a page in another language the title and message are localized while the button still says "OK". The method already reads `CultureInfo.CurrentUICulture`, but only to format the centering script. So the hard-coded label is a real inconsistency, not a theoretical one. The second is the acknowledgement: a message box is often the point where a page wants to do something once the user has read it, such as focus a field or reveal a section. The handler always returns false right after closing, so nothing can be chained onto it from the server side.

The instance path seems the natural home for both options. The class already follows a pattern there: a private field with a default (`_title = "&nbsp;"`, `_isResizable = true`, and so on), a plain get/set property, and `Show(Page)` passing all fields through to the private `Show`. I add a `_buttonText` field that defaults to "OK" and an `_okClientScript` field that defaults to `string.Empty`. Each gets a matching `ButtonText` and `OkClientScript` property, and `Show(Page)` passes both along. An instance whose new properties are never set therefore behaves exactly as before.

I also widen the private `Show` with two parameters, `buttonText` and `okClientScript`, placed after `height`. An alternative the code suggests is to set the label on the popup after it is built. But the popup is a local inside the private method, and every option so far is threaded through that method's parameter list. Keeping to that pattern means all four entry points go through one construction path. The XML comment on the private method lists every parameter, so it gets two new `<param>` entries.

For the static shortcut I want the label, but not necessarily the script. The static overloads are the quick path: one line from a code-behind to show a message, keyed by the shared "CenterSingleBox" script key. Adding a label to them makes sense for localized pages. A click script there would invite more complex use of a path that, as its comment says, only centers the first box per request anyway. So I add one static overload, `Show(Page, string, string, string)`, that takes a button text. The existing three-argument overload forwards to it with "OK". Its old body moves into the new overload unchanged, except that it also passes the label and an empty script. The comment about the shared script key and variable moves with it and stays true, since all three static overloads still end up on "CenterSingleBox" and "mbox".

A null or empty label should not produce a blank button that users cannot identify. The private method therefore uses `string.IsNullOrEmpty(buttonText) ? "OK" : buttonText` for `ButtonOneText`. Someone who clears `ButtonText`, or passes null to the static overload, gets the old label rather than an empty button. The property's value documentation says so. I considered letting an empty label hide the button, but that is a separate feature. The box would then have no way to close, so I leave `ShowButtonOne = true` alone.

The click handler is the delicate part. The close call and `return false;` must stay last, because the existing comment relies on the handler returning false so that the button never posts back. The caller's script therefore goes in front: when a script is given, the handler becomes the trimmed script, then `"; "`, then the old close-and-return text. The separator means a caller who writes `alert('done')` without a semicolon still gets valid script. A caller who writes `alert('done');` gets an extra empty statement, which is harmless. I trim the script first so trailing newlines from a verbatim string do not end up in the attribute. A whitespace-only script counts as absent, so it does not leave a stray leading semicolon.

One consequence of putting the script first: if the caller's script itself returns, the close call never runs. That can even be useful, as a way to keep the box open after validation on the client. But if the script returns true, the button would probably post back, depending on how `PopupPanel` renders it. I document on the property that a script which leaves the handler early skips the close. I keep the existing comment about closing on the client and not posting back, and extend it to say that the optional script runs first.

Take a concrete case. Suppose the popup's `ClientID` is `ctl00_b42`. Today the handler is always `ctl00_b42Obj.close(); return false;` and the button reads "OK". With `ButtonText` left at its default and `OkClientScript` empty, the new code produces exactly the same label and handler. With `ButtonText = "Schließen"` and `OkClientScript = "document.getElementById('name').focus()"`, the button reads "Schließen". The handler becomes `document.getElementById('name').focus(); ctl00_b42Obj.close(); return false;`: the focus call runs, the box closes, and there is still no postback.

On the static path, `MessageBox.Show(page, "Saved", "Info")` now forwards to the four-argument overload with "OK". That overload calls the private `Show` with "CenterSingleBox", "mbox", the same resizable, centered and size-zero values as before, then "OK" and an empty script. The rendered output is unchanged. `MessageBox.Show(page, "Gespeichert", "Info", "Schließen")` differs only in the label.

Quoting needs care. The handler is rendered into an HTML attribute, presumably by `PopupPanel`, which probably attribute-encodes it as other WebControls do. It still has to be checked whether double quotes inside the caller's script survive that rendering. Single quotes are safe either way, since the existing handler contains none. Likewise, whether `ButtonOneText` is encoded on output is up to the toolkit control. Callers who pass plain text, as the default does, are unaffected.

Nothing else in the file depends on these values. The centering script built with `string.Format` uses only `mboxClientName` and `popup.ClientID`, so the caller's script never passes through `string.Format`. Braces in it need no doubling, which matters because a click script could easily contain an object literal. The script key, client variable names and the `RegisterStartupScript` call stay as they are.

A test should pin down four things. An instance with default properties produces "OK" and a handler equal to the ClientID plus `Obj.close(); return false;`. A custom label reaches `ButtonOneText`, while null or empty falls back to "OK". A script without a trailing semicolon is joined with `"; "` and still ends in `return false;`. A whitespace-only script leaves the handler identical to the default. For the static path, the three-argument overload and the four-argument overload with "OK" should render identically.

@@ -25,6 +25,15 @@
         private bool _hasTextCentered = true;
         private bool _isResizable = true;
         /// <summary>
+        /// Text of the single button. "OK" keeps the old look for callers that never set it.
+        /// </summary>
+        private string _buttonText = "OK";
+        /// <summary>
+        /// Client script run when the button is clicked, before the popup closes. An empty value
+        /// means the button only closes the popup.
+        /// </summary>
+        private string _okClientScript = string.Empty;
+        /// <summary>
         /// A value of 0 means "do not set", so the popup keeps its CSS or content-driven size.
         /// </summary>
         private Unit _width = 0;
@@ -95,6 +104,31 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the pop-up window button.
+        /// </summary>
+        /// <value>The button text. A null or empty value falls back to "OK".</value>
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set { _buttonText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a client script that runs when the button is clicked, before the
+        /// pop-up window closes.
+        /// </summary>
+        /// <remarks>
+        /// The script runs as a statement at the start of the button's click handler. A script
+        /// that leaves the handler early skips the close call that follows it.
+        /// </remarks>
+        /// <value>The client script; empty if the button only closes the window.</value>
+        public string OkClientScript
+        {
+            get { return _okClientScript; }
+            set { _okClientScript = value; }
+        }
+
         #endregion
 
         #region Methodes
@@ -107,7 +141,7 @@
             // The hash code keys each instance's script and client variable separately. Two
             // instances that share a hash code on one page would collide, and the second script
             // would be ignored.
-            Show("b" + (uint)this.GetHashCode(), "b" + (uint)this.GetHashCode(), page, _message, _title, _isResizable, _hasTextCentered, _width, _height);
+            Show("b" + (uint)this.GetHashCode(), "b" + (uint)this.GetHashCode(), page, _message, _title, _isResizable, _hasTextCentered, _width, _height, _buttonText, _okClientScript);
         }
 
         /// <summary>
@@ -127,6 +161,18 @@
         /// <param name="message">The message.</param>
         /// <param name="title">Message box title.</param>
         public static void Show(Page page, string message, string title)
+        {
+            Show(page, message, title, "OK");
+        }
+
+        /// <summary>
+        /// Implements a pop-up message box using the PopupPanel control.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="title">Message box title.</param>
+        /// <param name="buttonText">Button text; a null or empty value falls back to "OK".</param>
+        public static void Show(Page page, string message, string title, string buttonText)
         {
             bool isResizable = true;
             bool hasTextCentered = true;
@@ -134,7 +180,7 @@
             Unit height = 0;
             // Every call through these static overloads uses the same script key and variable, so
             // only the first box per page request gets centered.
-            Show("CenterSingleBox", "mbox", page, message, title, isResizable, hasTextCentered, width, height);
+            Show("CenterSingleBox", "mbox", page, message, title, isResizable, hasTextCentered, width, height, buttonText, string.Empty);
         }
 
         /// <summary>
@@ -150,7 +196,9 @@
         /// <param name="hasTextCentered">if set to <c>true</c> [has text centered].</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        private static void Show(string scriptKey, string mboxClientName, Page page, string message, string title, bool isResizable, bool hasTextCentered, Unit width, Unit height)
+        /// <param name="buttonText">The button text; a null or empty value falls back to "OK".</param>
+        /// <param name="okClientScript">Client script run on button click before the popup closes.</param>
+        private static void Show(string scriptKey, string mboxClientName, Page page, string message, string title, bool isResizable, bool hasTextCentered, Unit width, Unit height, string buttonText, string okClientScript)
         {
             PopupPanel popup = new PopupPanel();
             popup.HeaderText = title;
@@ -158,7 +206,7 @@
             popup.OffsetY = "100px";
 
             popup.ShowButtonOne = true;
-            popup.ButtonOneText = "OK";
+            popup.ButtonOneText = string.IsNullOrEmpty(buttonText) ? "OK" : buttonText;
 
             popup.Visible = true;
             popup.Resizable = isResizable;
@@ -184,8 +232,15 @@
 
             // ClientID is read only after the popup is in the form, so it includes the parent
             // naming prefixes. The handler returns false, so the OK button closes on the client
-            // and never posts back.
-            popup.ButtonOneOnClick = popup.ClientID + "Obj.close(); return false;";
+            // and never posts back. An optional caller script runs first, ahead of the close.
+            string onClick = popup.ClientID + "Obj.close(); return false;";
+            if (okClientScript != null && okClientScript.Trim().Length > 0)
+            {
+                // The separator keeps the script valid when the caller leaves out the trailing
+                // semicolon; a doubled semicolon is only an empty statement.
+                onClick = okClientScript.Trim() + "; " + onClick;
+            }
+            popup.ButtonOneOnClick = onClick;
 
             CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
             // Braces are doubled because the script goes through string.Format. Centering is
